The office lookup dialog always opens with a range from one month ago to today, and any other range has to be entered by hand, one date field after the other. The ranges people want for sales reports are mostly the same few: today, yesterday, this or last week, month, quarter or year. Working out their first and last days by hand is slow and easy to get wrong by a day. Let the user pick such a period in one step beside the dates. The opening range must stay as it is, and hand-entered dates must still work and never be shown under a period they do not match.

When the dialog loads, it writes two values into its date fields: `DateTime.Today.AddMonths(-1)` into `fldDateFrom` and `DateTime.Today` into `fldDateTo`. That is all the help it gives with dates. Every other range is built by the user, field by field, including the arithmetic of where a month or a quarter begins and ends.

The need follows from who opens it. The branch sales and restaurant sales reports both create this dialog and then read `_SelectedOffice`, `_FromDate` and `_ToDate`. Sales figures are usually read by calendar period, and the one range offered today is not a calendar period at all: it slides along with the current day. A slip of one day in a typed date gives a report that looks fine and is wrong, which is worse than an obvious failure.

Take Wednesday 15 May 2024. Under the present lines the fields open at 15 April and 15 May. Someone who wants April has to change the first to 1 April and the second to 30 April, knowing that April has thirty days. With the new list, choosing last month computes `StartOfMonth(day).AddMonths(-1)`, which is 1 April, and `StartOfMonth(day).AddDays(-1)`, which is 30 April. Both fields change together.

There is already room for it. The parameter table has two fixed columns of 275 and a third that takes 100 percent of what is left, and the two date fields are placed in columns 0 and 1. A drop-down list in column 2 therefore needs no resizing and moves neither field. A row of buttons would also avoid remembering a selection, but a dozen buttons would not fit in that strip, and a list can show which period is in force.

I describe each period as a small object: a text name, a default text, and two functions that turn the current day into the first and the last day. The alternative is an enum with a switch for the range and a second switch for the captions, and those two have to be kept in step. With one table, adding a period later is one entry, and its caption sits beside its rule. The caption is looked up through `CLocale.GetTextByName` each time it is asked for, not stored in the static table, so the table does not pin the language that was current when it was first used.

The new text names, such as `LAST_QUARTER`, probably have no translations yet. I pass an English default with each one and expect the lookup to fall back to it, as the two-argument call seems meant to do. That is worth a check in a second language, and the translations can follow separately.

The opening range has to stay exactly as it is, so it becomes an entry of its own, "Past month", with `day.AddMonths(-1)` and the day itself. The load handler fills the list and selects that entry, and the selection handler writes the two dates. On 31 March 2024 that still opens at 29 February, because it is the same `AddMonths` call as before. Keeping separate assignments in the load handler would leave two definitions of the default that could drift apart. I clear the list before filling it, so a second load of the same dialog instance cannot double the entries, and the selection then goes from nothing to the default and fires again.

The periods still running, this week, month, quarter and year, end today and not on their last calendar day. On 15 May this month gives 1 May to 15 May. Future days hold no sales, and an end date in the future would suggest that the report covers more than it does. The finished periods run to their true last day: last quarter on that date is 1 January to 31 March, since `StartOfQuarter` turns month 5 into month 4.

Weeks need one more decision, the day they start on. I take it from `CultureInfo.CurrentCulture`, because a fixed Monday or Sunday would be wrong for some users. The offset adds 7 before the remainder, which matters on a Sunday in a culture that starts on Monday: 0 minus 1 plus 7 is 6, so Sunday 19 May 2024 goes back to Monday 13 May and not forward to the 20th. On Wednesday 15 May the offset is 2 and the result is the same Monday, so last week is 6 May to 12 May.

The harder part is a date typed after a period was chosen. If the list said "Last month" while the fields held 1 April to 20 April, it would mislead. The list therefore has a "Custom range" entry, and when focus leaves either date field I compare both fields with the selected period. If either differs, the list moves to that entry. Picking it directly changes no dates; it only says that the fields speak for themselves. I use `Leave` because every Windows Forms control has it, whereas I would have to check which change event, if any, `DateTimeField` raises. I expect `_Value` to hold the typed date by the time the outer control loses focus, but that wants trying by hand.

I considered going the other way as well, finding a matching period for typed dates. It turns out ambiguous: on the first day of a month, "Today" and "This month" are the same range, so tabbing through the fields could swap one caption for the other under the user's eyes. Only ever falling back to the custom entry avoids that. It also keeps reselection working: after a hand correction the list is no longer on "Last month", so choosing it again is a real change and restores both dates.

An empty date field is also a mismatch. The comparison takes a nullable value and answers false when there is none, so clearing a field leads to the custom entry and not to an exception. It compares whole days through `Date`, in case the field carries a time of day. If the dialog stays open past midnight, a relative period stops matching at the next `Leave` and the list says custom, which is honest, since the dates on screen no longer are "Today". Within one selection I read `DateTime.Today` once, so the two ends can never come from different days.

The list writes only to the two date fields and to nothing the callers read. The properties and the constructor keep their names and types, so both report windows should compile and behave as before, and whatever takes the dates from the fields on confirmation should need no change. I still want to confirm that by running one report with an untouched dialog and comparing the range.

A test should pin the range functions with fixed days, since they take the day as an argument: last month from 31 March 2024 must be 1 to 29 February, last quarter from 10 January 2024 must be 1 October to 31 December 2023, and the Sunday case above must give 13 May under a Monday culture. On the dialog itself it should check that loading gives one month ago to today, that altering one date and leaving the field selects the custom entry, and that choosing the custom entry leaves both dates alone.

@@ -4,12 +4,15 @@
  * copies the selected row and both dates into private fields, which the read-only properties
  * expose, and then sets DialogResult to OK. Callers should read the properties only after an OK
  * result; until then they hold a null office and the default range from one month ago to today.
+ * A list beside the date fields fills both of them with a common period, such as last month, and
+ * falls back to its custom entry when the dates are changed by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
@@ -30,6 +33,7 @@
         private PanelEx pnlDateTimeRange;
         private TableLayoutPanel tblParameters;
         private DateTimeField fldDateTo;
+        private ComboBox cboPeriod;
 
         public VMOrgOffices _SelectedOffice 
         { 
@@ -60,6 +64,84 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         DateTime m_ToDate = DateTime.Today;
 
+        /// <summary>
+        /// One entry of the period list: its caption, and the rules that turn the current day into
+        /// the first and the last day of the period. Periods still running end on the current day.
+        /// </summary>
+        private sealed class DatePreset
+        {
+            // Both are declared ahead of All, because static fields are set in the order written.
+            public static readonly DatePreset Custom = new DatePreset("CUSTOM_RANGE", "Custom range", null, null);
+            public static readonly DatePreset PastMonth = new DatePreset("PAST_MONTH", "Past month", day => day.AddMonths(-1), day => day);
+
+            public static readonly DatePreset[] All = new DatePreset[]
+            {
+                Custom,
+                PastMonth,
+                new DatePreset("TODAY", "Today", day => day, day => day),
+                new DatePreset("YESTERDAY", "Yesterday", day => day.AddDays(-1), day => day.AddDays(-1)),
+                new DatePreset("THIS_WEEK", "This week", day => StartOfWeek(day), day => day),
+                new DatePreset("LAST_WEEK", "Last week", day => StartOfWeek(day).AddDays(-7), day => StartOfWeek(day).AddDays(-1)),
+                new DatePreset("THIS_MONTH", "This month", day => StartOfMonth(day), day => day),
+                new DatePreset("LAST_MONTH", "Last month", day => StartOfMonth(day).AddMonths(-1), day => StartOfMonth(day).AddDays(-1)),
+                new DatePreset("THIS_QUARTER", "This quarter", day => StartOfQuarter(day), day => day),
+                new DatePreset("LAST_QUARTER", "Last quarter", day => StartOfQuarter(day).AddMonths(-3), day => StartOfQuarter(day).AddDays(-1)),
+                new DatePreset("THIS_YEAR", "This year", day => StartOfYear(day), day => day),
+                new DatePreset("LAST_YEAR", "Last year", day => StartOfYear(day).AddYears(-1), day => StartOfYear(day).AddDays(-1))
+            };
+
+            private readonly string m_TextName;
+            private readonly string m_DefaultText;
+            private readonly Func<DateTime, DateTime> m_FirstDay;
+            private readonly Func<DateTime, DateTime> m_LastDay;
+
+            private DatePreset(string textName, string defaultText, Func<DateTime, DateTime> firstDay, Func<DateTime, DateTime> lastDay)
+            {
+                m_TextName = textName;
+                m_DefaultText = defaultText;
+                m_FirstDay = firstDay;
+                m_LastDay = lastDay;
+            }
+
+            public DateTime GetFirstDay(DateTime today)
+            {
+                return m_FirstDay(today);
+            }
+
+            public DateTime GetLastDay(DateTime today)
+            {
+                return m_LastDay(today);
+            }
+
+            // The list shows this text. It is looked up on each call, so it follows the language.
+            public override string ToString()
+            {
+                return CLocale.GetTextByName(m_TextName, m_DefaultText);
+            }
+
+            private static DateTime StartOfWeek(DateTime day)
+            {
+                // Adding 7 keeps the offset from going negative when the week starts after Sunday.
+                int firstDayOfWeek = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                return day.AddDays(-(((int)day.DayOfWeek - firstDayOfWeek + 7) % 7));
+            }
+
+            private static DateTime StartOfMonth(DateTime day)
+            {
+                return new DateTime(day.Year, day.Month, 1);
+            }
+
+            private static DateTime StartOfQuarter(DateTime day)
+            {
+                return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+            }
+
+            private static DateTime StartOfYear(DateTime day)
+            {
+                return new DateTime(day.Year, 1, 1);
+            }
+        }
+
         public OfficeLookupDialogEx()
         {
             CLocale.SetLayout(this);
@@ -71,10 +153,11 @@
             if (this.DesignMode)
                 return;
 
-            // Replaces the fixed dates set in InitializeComponent with a range running from one
-            // month ago to today.
-            this.fldDateFrom._Value = DateTime.Today.AddMonths(-1);
-            this.fldDateTo._Value = DateTime.Today;
+            this.cboPeriod.Items.Clear();
+            this.cboPeriod.Items.AddRange(DatePreset.All);
+            // Selecting the entry replaces the fixed dates set in InitializeComponent with a range
+            // running from one month ago to today.
+            this.cboPeriod.SelectedItem = DatePreset.PastMonth;
         }
 
         private void GridOffices__OnGridViewLoad(bool includeImages, ref DataTable dataSource)
@@ -119,6 +202,36 @@
             // Closes the dialog without touching the fields, so the properties keep their earlier
             // values.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DatePreset preset = cboPeriod.SelectedItem as DatePreset;
+            // The custom entry stands for whatever dates the fields already hold.
+            if (preset == null || preset == DatePreset.Custom) return;
+
+            // Read once, so both ends of the range are worked out from the same day.
+            DateTime today = DateTime.Today;
+            fldDateFrom._Value = preset.GetFirstDay(today);
+            fldDateTo._Value = preset.GetLastDay(today);
+        }
+
+        private void DateField_Leave(object sender, EventArgs e)
+        {
+            DatePreset preset = cboPeriod.SelectedItem as DatePreset;
+            if (preset == null || preset == DatePreset.Custom) return;
+
+            DateTime today = DateTime.Today;
+            if (IsSameDay(fldDateFrom._Value, preset.GetFirstDay(today)) && IsSameDay(fldDateTo._Value, preset.GetLastDay(today)))
+                return;
+
+            // The dates were changed by hand, so the list must not go on naming the old period.
+            cboPeriod.SelectedItem = DatePreset.Custom;
+        }
+
+        private static bool IsSameDay(DateTime? value, DateTime day)
+        {
+            return value.HasValue && value.Value.Date == day.Date;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +261,7 @@
             this.tblParameters = new TableLayoutPanel();
             this.fldDateTo = new DateTimeField();
             this.fldDateFrom = new DateTimeField();
+            this.cboPeriod = new ComboBox();
             this.tblMain.SuspendLayout();
             this.tblButtons.SuspendLayout();
             this.pnlDateTimeRange.SuspendLayout();
@@ -309,6 +423,7 @@
             this.tblParameters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tblParameters.Controls.Add(this.fldDateTo, 1, 0);
             this.tblParameters.Controls.Add(this.fldDateFrom, 0, 0);
+            this.tblParameters.Controls.Add(this.cboPeriod, 2, 0);
             this.tblParameters.Dock = DockStyle.Fill;
             this.tblParameters.Location = new Point(4, 4);
             this.tblParameters.Margin = new Padding(0);
@@ -335,6 +450,7 @@
             this.fldDateTo.Size = new Size(275, 40);
             this.fldDateTo.TabIndex = 3;
             this.fldDateTo.TextAfterChange = "";
+            this.fldDateTo.Leave += new EventHandler(this.DateField_Leave);
             // 
             // fldDateFrom
             // 
@@ -353,6 +469,21 @@
             this.fldDateFrom.Size = new Size(275, 40);
             this.fldDateFrom.TabIndex = 2;
             this.fldDateFrom.TextAfterChange = "";
+            this.fldDateFrom.Leave += new EventHandler(this.DateField_Leave);
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboPeriod.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cboPeriod.FormattingEnabled = true;
+            this.cboPeriod.Location = new Point(560, 7);
+            this.cboPeriod.Margin = new Padding(10, 3, 10, 3);
+            this.cboPeriod.MaxDropDownItems = 12;
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new Size(217, 24);
+            this.cboPeriod.TabIndex = 4;
+            this.cboPeriod.SelectedIndexChanged += new EventHandler(this.cboPeriod_SelectedIndexChanged);
             // 
             // OfficeLookupDialogEx
             //
